Fast saving a scene gives the view transform no way to say that it has been altered, so a new pan, zoom, angle, angle offset or spin set from code is still handed over as unchanged and can be lost. Let callers set these five values so that the next fast save treats the transform as changed. Setting a value it already holds should not count as a change.

The class already has the hook it needs: a changed field that FastWrite hands to the stream helper together with ptr, Write and the tag 'T', 'R'. The trouble is that changed has no access modifier, so it is private, it starts as false, and callers have no way to raise it. Whatever they do to the view, the helper is told that nothing happened. With that flag down the helper probably carries over the stored block at ptr rather than calling Write, in which case the new view silently goes missing from the saved scene. That helper's behaviour still has to be checked, but the argument is wrong in any case.

I want one setter per concern: SetPan for the two pan values, then SetZoom, SetAngle, SetAngleOffset and SetSpinTheta. All of them go through one private helper that compares, assigns and raises changed. Making the flag public would be shorter, but every caller would then have to remember it. Turning the fields into properties would catch plain assignments too, yet it would break any code that passes a field by ref, and it would change what existing assignments do on a fast save. So direct assignment keeps working as it does now and does not raise the flag; the comment on changed should say so.

Take a transform holding panx 10 and pany 20. Today a caller assigns 50 to panx, and FastWrite still passes false. With the setters, SetPan(50, 20) stores 50, leaves pany alone and raises changed, so FastWrite passes true. SetPan(10, 20) on the same starting object matches both held values, so changed stays false and the helper gets the same arguments as today.

For the comparison I prefer Equals to the != operator, because a NaN that is already held then counts as equal to itself and does not mark the object on every call. I do no range checking on zoom or the angles; that would be a separate decision about which values are legal. I also leave changed raised after a fast save. FastWrite passes ptr by value, so the call cannot move it to the newly written block, and clearing the flag could make a second save fall back on the old one. The price is probably just a repeated write of a small block.

S3_SceneData calls FastWrite on the transform only when has_transform is set, so a caller that sets the view on a scene without that flag still saves nothing through this path; that condition is not this class's to alter. A test should read a scene with a transform, call each setter in turn with a new value, fast save, read back and find that value. It should also confirm that setting equal values leaves the flag passed to the helper false, and that a second fast save after a change still carries the new values.

@@ -13,6 +13,8 @@
 
     public class S3_SceneTransform
     {
+        // Raised by the Set methods when a new value differs from the one held. Assigning the
+        // public fields directly does not raise it.
         bool changed = false;
         long ptr;
         public S3_Matrix3x3 matrix = new S3_Matrix3x3();
@@ -111,6 +113,42 @@
             await writer.FastWrite(changed, ptr, Write, 'T', 'R');
         }
 
+        public void SetPan(float x, float y)
+        {
+            SetValue(ref panx, x);
+            SetValue(ref pany, y);
+        }
+
+        public void SetZoom(float value)
+        {
+            SetValue(ref zoom, value);
+        }
+
+        public void SetAngle(float value)
+        {
+            SetValue(ref angle, value);
+        }
+
+        public void SetAngleOffset(float value)
+        {
+            SetValue(ref angle_offset, value);
+        }
+
+        public void SetSpinTheta(float value)
+        {
+            SetValue(ref spin_theta, value);
+        }
+
+        private void SetValue(ref float field, float value)
+        {
+            // Equals treats NaN as equal to itself, so setting it again is not a change.
+            if (field.Equals(value))
+                return;
+
+            field = value;
+            changed = true;
+        }
+
         public async Task FastRead(Stream fastfile, Stream cachefile)
         {
             await fastfile.FastRead(cachefile, ptr, Read);
